The analytics example prints every table it builds, each with all its rows, and takes only the path. Someone who wants to look at one or two tables has to dig them out of the whole output. Let the user name the tables to print after the path, in any letter case, with as many names as they like. With only a path, the output stays as it is. A name that matches no table should be reported with the names that exist, and the run should end with 1.

At present the program accepts exactly one argument. The check is `args.Length != 1`, so anything after the path leads to the usage line and a return value of 1. The loop over `GetTableNamesAndValues()` then takes every table in turn, with no condition before it starts working out the class of the table's rows. Nobody can ask for less than everything. Telemetry files probably grow with play, so the one interesting table can easily sit among many rows of others.

The natural way to ask is a list of table names after the path. Each table already comes out of the loop with its `name`, so the selection needs no new knowledge of `GameAnalytics`. I prefer plain trailing arguments to a flag, because the program has no flags today and a name needs no marker to be understood. The check becomes `args.Length < 1`, which still sends a bare call to the usage text. The usage text and the header comment both have to mention the optional names, since both would otherwise describe the old calling form.

The filter belongs at the top of the loop body, before the row type is looked up, so a table nobody asked for costs nothing beyond what building it costs. An empty list of names has to mean every table, so the condition tests `wanted.Count > 0` first. I compare with `StringComparer.OrdinalIgnoreCase`, because making someone retype a command over one capital letter serves nobody. If two tables ever differed only in case, both would be printed, which is harmless in an example. I treat `name` as a string, which the method's name and its use here make all but certain, though it is still worth confirming when this compiles.

Mistyped names need care. If they were merely ignored, a run with one wrong name would print nothing and return 0, which looks just like having no data. So the loop records every name it meets, printed or not, and afterwards `Except` leaves the requested names that matched nothing. Those are reported along with the names there are, and the program returns 1. The listing doubles as a way to find out what can be asked for.

I considered checking the names before printing anything. That would mean going through the result of `GetTableNamesAndValues()` twice, and it may well build tables as it is enumerated, so a second pass could repeat the work. Checking after the loop needs only one pass. The cost is that correctly named tables are printed before the complaint about a wrong one, which seems acceptable, even useful. Because the complaint can follow real rows, I send it to the error stream, so that it cannot pass for a row when the output is redirected to a file. The usage text stays on standard output as now.

Suppose the tables are called Levels and Deaths. With the path and `deaths`, the present check sees two arguments, prints the usage line and returns 1. With the new lines `wanted` holds `deaths`, Levels is skipped, Deaths is printed under its heading, nothing is left over and the result is 0. With the path and `Deths`, both tables are skipped, the error stream gets `no such table: Deths` and then `tables: Levels, Deaths`, and the result is 1. With only the path, `wanted` is empty, both tables are printed as today and the result is 0.

A test should pin down those three cases, plus a mix of one good and one bad name, where the good table still appears and the result is 1. A name given twice should print its table only once, which follows from the loop running over tables and not over arguments. For the same reason the tables keep the order in which the analytics class supplies them, whatever order the user names them in.

@@ -1,8 +1,9 @@
 // The analytics program's part (the studio's, not part of the project) and no more. It reads the telemetry rows as
 // the telemetry server hands them back (here from the game's SentTelemetry file in its user folder, one row a line),
 // loads the configs as the game does, builds the analytics tables from the rows and prints each table: its
-// [DatabaseColumn] columns, then its rows.
-//   dotnet run --project examples/Analytics -- PATH/TO/SentTelemetry
+// [DatabaseColumn] columns, then its rows. With table names after the path (in any letter case) it prints those tables
+// alone; a name that no table has is reported after them, with the names there are, and the program returns 1.
+//   dotnet run --project examples/Analytics -- PATH/TO/SentTelemetry [TABLE...]
 using System.Globalization;
 using System.Reflection;
 using BirdGame.Core;
@@ -10,9 +11,10 @@
 using Newtonsoft.Json;
 using WelteVikCore.Telemetry;
 
-if (args.Length != 1)
+if (args.Length < 1)
 {
-    Console.WriteLine("usage: dotnet run --project examples/Analytics -- PATH/TO/SentTelemetry");
+    Console.WriteLine("usage: dotnet run --project examples/Analytics -- PATH/TO/SentTelemetry [TABLE...]");
+    Console.WriteLine("  TABLE: the name of a table to print, in any letter case; without one, every table is printed");
     return 1;
 }
 
@@ -21,8 +23,18 @@
     .Where(line => line.Trim() != "")
     .Select(line => JsonConvert.DeserializeObject<TelemetryRowDownload>(line)!)
     .ToList();
+
+// The tables asked for by name (none means every table), and the names of all the tables there are.
+var wanted = args.Skip(1).ToList();
+var names = new List<string>();
 foreach (var (name, table) in new GameAnalytics(rows).GetTableNamesAndValues())
 {
+    names.Add(name);
+    if (wanted.Count > 0 && !wanted.Contains(name, StringComparer.OrdinalIgnoreCase))
+    {
+        continue;
+    }
+
     // The class of the table's rows: the T of the IEnumerable<T> that the table is.
     var rowType = table.GetType().GetInterfaces()
         .First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)).GetGenericArguments()[0];
@@ -38,6 +50,15 @@
             _ => null,
         }))));
     }
+}
+
+var unknown = wanted.Except(names, StringComparer.OrdinalIgnoreCase).ToList();
+if (unknown.Count > 0)
+{
+    // On the error stream, so that it does not pass for a row when the tables are redirected to a file.
+    Console.Error.WriteLine("no such table: " + string.Join(", ", unknown));
+    Console.Error.WriteLine("tables: " + string.Join(", ", names));
+    return 1;
 }
 
 return 0;
